The attribute setup for this group spells out the same expression fragments in full more than once. These are the four-term total behind 105, the test that 387 is positive, the IsEvalOn check, the reset of 105 to zero, and the indexed reference that 110 compares with 31. Copies that must agree can drift apart unnoticed, and the long single-line expressions make that hard to spot. Each of these fragments should be stated once, and the larger expressions should be readable. Computed values, event behaviour, the restriction and their order must stay exactly as they are.

buildRef describes its logic as expression trees, and several subtrees are written out in full wherever they are needed. The clearest case is the expression for 105. It adds 593, 533, 552 and 576 to test whether the total is above zero, then builds the same three nested ExprAddDouble nodes again to return that total. Nothing ties the two copies together, although the logic only makes sense if they are the same sum.

The other repeats cross statement boundaries. The check that 387 is above zero appears in the Set handler and again in the expression for 105. The IsEvalOn call with argument 1 appears in the Set handler and in the restriction on 105. The assignment of 0 to 105 appears in PF8, in Set and in the restriction. The reference built from 1, 136, 7 and valueInt1 is tested for content by the restriction and compared with 31 by 110, and the comment above 110 has to tell the reader that the two are the same.

The cost is in maintenance, since today's results are consistent. If someone adds a fifth term to the total and reaches only the copy inside the comparison, 105 passes the gate on one number and returns another. On a line this long, such a mismatch is easy to miss in review. Giving each repeated fragment one definition removes that possibility, and it lets the surrounding expressions show their branches instead of their plumbing.

The obvious alternative is to build each fragment once into a local variable in buildRef and pass that object to every place that needs it. I don't want to do that. Today every use gets its own node, and I would have to check whether expression nodes keep evaluation state or a link to their owner before letting two trees share one. Small private methods that construct a new object on each call avoid the question: the trees come out with the same shape and the same number of separate nodes as now. I note this in the header comment so nobody later turns them into shared instances without thinking about it.

The helpers return the concrete types, such as ExprAddDouble, ExprExtFun and ActionAssign, rather than Expr. The enclosing constructors then receive arguments of the same static type as before, so overload resolution cannot change. They are static and take the attribute array as a parameter where they need it, which keeps them tied to the array buildRef already holds. Calling them in the argument positions where the fragments stand today also leaves construction order alone. That is why I break the handler array over several lines but do not pull its pieces out into locals.

Take 143 empty, 593 at 100, 533 at 0, 552 at 50, 576 at 0 and 387 at 1. Under the present lines the first copy of the sum gives 150, which is above zero, 387 is above zero too, and the second copy returns 150. Under the new lines createTermTotal supplies both sums, the gate compares 150 with zero, and 105 again becomes 150.

Now keep those terms but set 387 to 0. Both forms fail the second half of the condition and fall through to 109 if it has content, or to nothing if it does not. A total of exactly zero falls through the same way, because the comparison is strictly greater than. When 143 is not empty, the sum over the reference indexed by 144 still wins before any of this is considered.

The false and true flags on the assignments need care. PF8 sets 387 with false as the last argument, while every reset of 105 passes true, so only the reset of 105 goes into a helper and the assignment to 387 stays written out. In the restriction, the order of actions matters as well: 105 goes to 0 first, then 107 to 1, then 107 to 0. I keep that sequence. The helpers are private, so the page that constructs this group as one of its sub-nodes needs no change.

A test should pin the branches of 105: 143 filled, a positive total with 387 positive, a positive total with 387 at zero, and a zero total with 109 both filled and empty. It should also fire Set with the matching code and with another code, and check that the restriction runs its three actions in order. These checks should give identical results before and after, which is the whole claim of this change.

@@ -4,7 +4,9 @@
  * the two children. buildRef must run afterwards: it initialises the sub-node hash, runs the base
  * setup at most once and recurses into the children. It then attaches event handlers, computed
  * expressions, a restriction and observer lists to attributes 105 to 113, which derive values and
- * flags from one another and from 31 and 387.
+ * flags from one another and from 31 and 387. Fragments that several of these expressions need
+ * come from the private create methods, which build a new node on every call so that no two
+ * expression trees share one.
  */
 using LandaRio.Delf.Base;
 
@@ -27,6 +29,31 @@
 		subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f335, 112);
 	}
 
+	// True when evaluation 1 is on.
+	private static ExprExtFun createIsEvalOn() {
+		return new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127);
+	}
+
+	// True when 387 is above zero.
+	private static ExprGtDouble createIs387Positive(Attr[] attrArray) {
+		return new ExprGtDouble(new VariableAttr(attrArray[387]), ValueInt.valueInt0);
+	}
+
+	// 593+533+552+576, used by 105 both as a condition and as its value.
+	private static ExprAddDouble createTermTotal(Attr[] attrArray) {
+		return new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrArray[593]), new VariableAttr(attrArray[533])), new VariableAttr(attrArray[552])), new VariableAttr(attrArray[576]));
+	}
+
+	// Assigns 0 to 105.
+	private static ActionAssign createReset105(Attr[] attrArray) {
+		return new ActionAssign(attrArray[105], ValueInt.New(0), true);
+	}
+
+	// The indexed reference that 105's restriction tests and 110 compares with 31.
+	private static VariableAttr createIndexedRef() {
+		return new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1));
+	}
+
 	public override void buildRef() {
 		Attr[] attrArray = formRoot.attr;
 		Section[] sectionArray = formRoot.node;
@@ -42,17 +69,31 @@
 		// PF8 takes no arguments and assigns 1 to 387 and 0 to 105. Set takes one int (local 0).
 		// If it equals the cached code, 387 is above zero and IsEvalOn(1) holds, Set assigns 0 to
 		// 105; otherwise it runs the shared cached action list.
-		EventHandler[] eventHandlerArray = new EventHandler[] { new EventHandler("PF8", (Type[])null, 0, new Expr[] { new ActionAssign(attrArray[387], ValueInt.valueInt1, false), new ActionAssign(attrArray[105], ValueInt.New(0), true) }), new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c3.i1469), new ExprGtDouble(new VariableAttr(attrArray[387]), ValueInt.valueInt0)), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)), new ActionList(new Expr[] { new ActionAssign(attrArray[105], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)) }) };
+		EventHandler[] eventHandlerArray = new EventHandler[] {
+			new EventHandler("PF8", (Type[])null, 0, new Expr[] { new ActionAssign(attrArray[387], ValueInt.valueInt1, false), createReset105(attrArray) }),
+			new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] {
+				new ExprIf(
+					new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c3.i1469), createIs387Positive(attrArray)), createIsEvalOn()),
+					new ActionList(new Expr[] { createReset105(attrArray) }),
+					new ActionList(Cache.c1.ea33))
+			})
+		};
 		eventHandler = eventHandlerArray;
 		// 105 has three-way precedence. When 143 is not empty, it sums the indexed reference
 		// selected by 144. Otherwise, if 593+533+552+576 is positive and 387 is positive, it takes
 		// that total. Otherwise it falls back to 109, or nothing. Example: 143 empty, terms 100,
 		// 0, 50, 0 and 387 = 1 give 150.
-		attrArray[105].setExpr(new ExprIf(new ExprNot(new ExprEmpty(new VariableAttr(attrArray[143]))), new ExprSum(new VariableAttr(new AttrRefWithIndex(117, 282, 4, new VariableAttr(attrArray[144])))), new ExprIf(new ExprAndBool(new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrArray[593]), new VariableAttr(attrArray[533])), new VariableAttr(attrArray[552])), new VariableAttr(attrArray[576])), ValueInt.valueInt0), new ExprGtDouble(new VariableAttr(attrArray[387]), ValueInt.valueInt0)), new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new VariableAttr(attrArray[593]), new VariableAttr(attrArray[533])), new VariableAttr(attrArray[552])), new VariableAttr(attrArray[576])), new ExprIf(new ExprAnythingIn(new VariableAttr(attrArray[109])), new VariableAttr(attrArray[109]), ValueNothing.valueNothing))));
+		attrArray[105].setExpr(new ExprIf(new ExprNot(new ExprEmpty(new VariableAttr(attrArray[143]))),
+			new ExprSum(new VariableAttr(new AttrRefWithIndex(117, 282, 4, new VariableAttr(attrArray[144])))),
+			new ExprIf(new ExprAndBool(new ExprGtDouble(createTermTotal(attrArray), ValueInt.valueInt0), createIs387Positive(attrArray)),
+				createTermTotal(attrArray),
+				new ExprIf(new ExprAnythingIn(new VariableAttr(attrArray[109])), new VariableAttr(attrArray[109]), ValueNothing.valueNothing))));
 		attrArray[105].Decimals = 0;
 		// Triggers when 110 is true, IsEvalOn(1) holds and the indexed reference has content; the
 		// actions reset 105 to 0, then set 107 to 1 and then to 0.
-		attrArray[105].setRestriction(new Restriction(new ExprAndBool(new ExprAndBool(new VariableAttr(attrArray[110]), new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta127)), new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1)))), new Expr[] { new ActionAssign(attrArray[105], ValueInt.New(0), true), new ActionAssign(attrArray[107], ValueInt.New(1), true), new ActionAssign(attrArray[107], ValueInt.New(0), true) }));
+		attrArray[105].setRestriction(new Restriction(
+			new ExprAndBool(new ExprAndBool(new VariableAttr(attrArray[110]), createIsEvalOn()), new ExprAnythingIn(createIndexedRef())),
+			new Expr[] { createReset105(attrArray), new ActionAssign(attrArray[107], ValueInt.New(1), true), new ActionAssign(attrArray[107], ValueInt.New(0), true) }));
 		attrArray[105].setObserver(new AttrRef[] { attrArray[111], attrArray[107], attrArray[75], attrArray[159], new AttrRefWithSelection(14, 86, 2, 1) });
 		attrArray[106].setExpr(new ExprEmpty(new VariableAttr(attrArray[143])));
 		// 107 is true only when 105 is unlocked, non-empty and equal to 109; 111 below covers a
@@ -68,7 +109,7 @@
 		attrArray[109].setObserver(new AttrRef[] { attrArray[111], attrArray[107], attrArray[105] });
 		// Compares 31 with the same indexed reference that 105's restriction tests, and notifies
 		// 105 when it changes.
-		attrArray[110].setExpr(new ExprEqqInt(new VariableAttr(attrArray[31]), new VariableAttr(new AttrRefWithIndex(1, 136, 7, ValueInt.valueInt1))));
+		attrArray[110].setExpr(new ExprEqqInt(new VariableAttr(attrArray[31]), createIndexedRef()));
 		attrArray[110].setObserver(attrArray[105]);
 		attrArray[111].setExpr(new ExprAndBool(new ExprAndBool(new ExprIsLocked(new VariableAttr(attrArray[105])), new ExprAnythingIn(new VariableAttr(attrArray[109]))), new ExprNeqDouble(new VariableAttr(attrArray[105]), new VariableAttr(attrArray[109]))));
 		attrArray[113].setExpr(ValueNothing.valueNothing);
